The natures d'acte come back in whatever order the REST reply lists them, and a caller has no way to ask for anything else. For a list people read by label, that order means little, and each caller that wants an alphabetical one has to sort it again, with a risk of misplacing accented labels. Let whoever creates the service ask for lists ordered by label, following French rules and ignoring case. Natures without a label go last, and equal labels are ordered by identifier. Both the full list and filtered searches should honour the choice. Creating the service with only a token must keep the order of the reply.

FindNature ends its successful path with `return result.Data;`, so the list a caller receives is the one RestSharp builds from the reply, in the order of the reply. GetAllNature returns what FindNature gives for a fresh NatureFilter, so it inherits that order too. The constructor takes only the token, and nothing in it lets a caller express a preference about the result.

That is fine for code that looks a nature up by its identifier, and awkward for anything that shows labels to a person. Suppose the reply holds 1 "Vente", 2 "Échange" and 3 "Donation". Today the caller gets 1, 2, 3, which reads as random. If that caller then sorts with an ordinal comparison, it gets "Donation", "Vente", "Échange", because É has a higher code than V. The labels are French and do carry accents, "Vente à terme" being one, so the mistake is easy to make and is best avoided once, here.

The default has to stay exactly as it is. Existing callers build the service with a token alone and expect identifiers 1, 2, 3 from the full list and 2, 3 for the children of nature 1. So the one-argument constructor remains and delegates to a new one with `NatureOrdre.Service`, which means the order of the reply. With that value FindNature never touches the list, and the three natures above still come out as 1, 2, 3.

I put the choice in the constructor rather than in a parameter on the two search methods. The class implements INatureService, and a new method or parameter would either be out of reach for code that holds only the interface or force that interface to change. A choice made at construction applies to both methods behind their present signatures. It also sits naturally next to the token, which is already fixed for the life of the instance. A settable property would work as well, but then the order could change between two calls on a shared instance, and I see no use for that.

I prefer a small enum to a boolean. `new NatureService(token, NatureOrdre.Libelle)` says what it does at the call site, where a bare `true` would not. It also leaves the default with a name of its own, so the delegation in the existing constructor explains itself. I keep it to two values, since those are the only two orders there is a need for.

Sending the order to the server would be the other route. It would mean a new field in the filter or in the request, and so a change to what the REST service has to understand. Whether the server could honour it would have to be checked on that side. Sorting the received list needs nothing from the server and leaves the request alone. A list of deed types is probably short enough for the cost of the sort not to matter.

For the comparison I use a StringComparer built on the fr-FR culture with case ignored. The culture is fixed on purpose: the labels are French, and the culture of the current thread can differ from one machine or request to another, which would make the order depend on where the code runs. With this comparer the example comes out as "Donation", "Échange", "Vente", that is 3, 2, 1. É is placed with E, and "VENTE" and "Vente" count as the same label.

Ties need a rule, because List.Sort is not stable: two natures with equal labels could otherwise swap places between calls. It is quite possible for sub-types under different parents to share a label. Falling back on natureId gives them a fixed order. A nature 8 "Vente" and a nature 4 "VENTE" therefore always come out as 4, then 8.

Missing labels are the next case. The comparer alone would put a null or empty string first, so a sorted list would open on its least readable entries. I test for that before comparing and send those natures to the end. Null and empty are treated alike there and are ordered by identifier among themselves, so a null label on 5 and an empty one on 2 give 2, then 5.

The list itself can also be missing. A reply with status 200 can pass the status check and still leave Data null, and today the caller then receives null. Calling Sort on it would turn that outcome into an exception for anyone who picks the label order, so the sort is skipped when there is no list, and null is returned in both modes. Sorting in place is safe, since the list has just been deserialized for this one call and nobody else holds it.

Two comments describe the result in terms of the reply alone, the header of the file and the remark in GetAllNature, so both need to mention the chosen order. Tests should pin down that a service built with only a token keeps the reply order, and that the label order gives 3, 2, 1 for the example above, through GetAllNature as well as FindNature. They should also cover two labels that differ only in case, a nature without a label, and a 200 reply that yields no list.

@@ -1,7 +1,8 @@
 /*
  * Searches notarial deed types through the REST service. Each call builds a fresh RestClient from
  * the token's base URL. It posts the filter, serialized by Newtonsoft, as the JSON body with the
- * X-Auth-Token header, and lets RestSharp deserialize the reply into a list. GetAllNature is
+ * X-Auth-Token header, and lets RestSharp deserialize the reply into a list. That list keeps the
+ * order of the reply, unless the service was built to sort it by label. GetAllNature is
  * FindNature with a default-constructed filter. Any status other than 200 is logged and raised as
  * an exception, and every failure is logged again before it is rethrown.
  */
@@ -16,6 +17,22 @@
 namespace Authentic.Portail.Services.Rest
 {
     /// <summary>
+    /// Ordre des natures d'acte dans les listes renvoyées par NatureService
+    /// </summary>
+    public enum NatureOrdre
+    {
+        /// <summary>
+        /// Ordre de la réponse du service REST
+        /// </summary>
+        Service,
+
+        /// <summary>
+        /// Ordre alphabétique des libellés, selon les règles du français
+        /// </summary>
+        Libelle
+    }
+
+    /// <summary>
     /// Service de gestion des tables de Références
     /// </summary>
     public class NatureService : INatureService
@@ -25,6 +42,7 @@
         /// </summary> 
         private static ILog log = LogManager.GetLogger(typeof(NatureService));
 		private AuthenticToken token;
+		private NatureOrdre ordre;
 
         #region Constants
 
@@ -38,8 +56,19 @@
         /// Constructeur.
         /// </summary>
         public NatureService(AuthenticToken pToken)
+            : this(pToken, NatureOrdre.Service)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur avec choix de l'ordre des listes renvoyées.
+        /// </summary>
+        /// <param name="pToken">token d'accès au service</param>
+        /// <param name="pOrdre">ordre des natures d'acte dans les listes</param>
+        public NatureService(AuthenticToken pToken, NatureOrdre pOrdre)
         {
             token = pToken;
+            ordre = pOrdre;
         }
 
         /// <summary>
@@ -51,7 +80,8 @@
             log.Info("GetAllNature");
 
             // Sends a freshly constructed NatureFilter, so the result is whatever the service
-            // returns for a filter holding only default values.
+            // returns for a filter holding only default values, in the order chosen at
+            // construction.
             return FindNature(new Portail.Data.NatureFilter());
         }
 
@@ -92,7 +122,14 @@
                     throw new Exception("Erreur d'accès au service FindNature(" + result.StatusCode.ToString() + ")");
                 }
 
-                return result.Data;
+                var natures = result.Data;
+
+                // Data can be null even on a 200 reply; it is then returned as is, whatever the
+                // order asked for.
+                if (ordre == NatureOrdre.Libelle && natures != null)
+                    natures.Sort(CompareLibelle);
+
+                return natures;
             }
             catch (Exception ex)
             {
@@ -100,5 +137,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Comparaison des libellés : la culture est fixée, car les libellés sont en français
+        /// quelle que soit la culture du thread.
+        /// </summary>
+        private static readonly StringComparer ComparateurLibelle =
+            StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("fr-FR"), true);
+
+        /// <summary>
+        /// Compare deux natures par libellé, puis par identifiant à libellé égal.
+        /// Les natures sans libellé sont placées à la fin.
+        /// </summary>
+        private static int CompareLibelle(Portail.Data.Nature x, Portail.Data.Nature y)
+        {
+            bool xVide = string.IsNullOrEmpty(x.libelle);
+            bool yVide = string.IsNullOrEmpty(y.libelle);
+            if (xVide != yVide)
+                return xVide ? 1 : -1;
+
+            // List.Sort is not stable, so the identifier settles equal labels.
+            int resultat = xVide ? 0 : ComparateurLibelle.Compare(x.libelle, y.libelle);
+            return resultat != 0 ? resultat : x.natureId.CompareTo(y.natureId);
+        }
     }
 }
